The enemy panel can get stuck on screen. Opening and closing it with E only works while no event is running and the player is not defeated. So if the panel is open, or still opening, when an event starts or the player is defeated, it stays visible with no way to close it. Separately, if the controller is disabled partway through opening, closing or the key cooldown, its lock never clears and E stops working for good.

The panel should close itself when an event starts or the player is defeated. If an event hid it, it should come back once the event ends, but a defeat should leave it closed. The toggle should never stay locked after the controller is disabled.

Today the toggle sits at the bottom of Update as two separate ifs. Both require `Input.GetKeyDown("e")`, `ButtonCooldown == 0`, `GlidaSC.ToEvent == 0` and `!GlidaSC.PlayerDefeat`. One also needs `OnPanel == 0` and starts ActivePanelVoid; the other needs `OnPanel == 2` and starts DeactivePanelVoid. Each starts ButtonCooldownVoid as well. The game-state conditions only gate the key. Nothing ever looks at them when no key is pressed, and nothing looks at them once a coroutine is already running.

That causes the first gap. Suppose the panel is fully open, with OnPanel at 2, and `GlidaSC.ToEvent` becomes non-zero. From then on the close branch can never pass its guard, so the panel stays on top of the event until the event ends and the player presses E again. The same happens if the player presses E and an event starts within the 0.2 seconds ActivePanelVoid waits. The coroutine carries on, sets OnPanel to 2, and the panel is left visible during the event. A defeat behaves the same way, except there may be no "after" in which to close it.

The second gap comes from the coroutines themselves. Unity stops every coroutine on a behaviour when its GameObject is deactivated, though not when only the behaviour itself is disabled. If that happens during ActivePanelVoid's wait, OnPanel stays at 1 forever. Neither branch accepts 1, so E is dead until the scene reloads. If it happens during ButtonCooldownVoid's wait, ButtonCooldown stays at 1, which blocks both branches too.

I want the panel to follow the game state, not only the key. At the top of the toggle section I compute whether the panel is blocked: `GlidaSC.ToEvent != 0 || GlidaSC.PlayerDefeat`. While it is blocked, an open or transitioning panel is closed at once and Update returns. Returning early changes nothing for the key, because both key branches required the unblocked state anyway. The label refresh above this point still runs every frame as before.

The forced close has to beat any coroutine that is still running. Otherwise ActivePanelVoid could finish its wait after the panel was hidden and set OnPanel back to 2 with nothing on screen. So I keep the Coroutine handles returned by StartCoroutine in two private fields. A new ForceClosePanel stops whichever is running, hides PanelofEnemies, and sets OnPanel and ButtonCooldown to 0. Each coroutine clears its own handle when it finishes, so a later forced close does not stop a finished handle.

For the return after an event, I need a record of whether the panel was showing when the event hid it. A private bool does the job. It is set in the blocked branch to `!GlidaSC.PlayerDefeat && PanelofEnemies.activeSelf`, taken just before the forced close. An opening panel is already active, so it counts as open. A closing panel is already inactive, so it does not count and will not reappear. While blocked, a defeat also clears the flag every frame. So a defeat that arrives during an event cancels the return. After the first blocked frame OnPanel is 0 and the panel is inactive, so the close is not repeated and the flag is left alone.

Once the block lifts, a set flag is cleared and ActivePanelVoid starts through the handle. The panel comes back the same way a key press opens it, with the 0.2 second settle to OnPanel 2. I do not start the button cooldown for this, because no button was pressed. I also do not return after it. ActivePanelVoid sets OnPanel to 1 before its first yield, so an E press in that same frame fails both `OnPanel == 0` and `OnPanel == 2` and is simply ignored. That is the behaviour the existing comment about state 1 describes.

I considered just adding the state conditions to the close branch and letting it run without a key. But that branch starts DeactivePanelVoid, which leaves OnPanel at 1 for 0.1 seconds and does nothing about an ActivePanelVoid still in flight. It would also have no memory for the return after the event. A direct, synchronous close that stops the coroutines is simpler to reason about. It puts the controller straight into the resting state that Start sets up.

For the disable case I add OnDisable. It drops both handles, since Unity stops those coroutines when the GameObject is deactivated. It sets ButtonCooldown to 0. If OnPanel is stuck at 1, it resolves it from what is actually on screen: 2 if PanelofEnemies is active, 0 if not. A half-opened panel then reads as open and E can close it, and a half-closed one reads as closed. OnDisable also runs while objects are being torn down. I therefore check PanelofEnemies against null with Unity's overloaded comparison before reading activeSelf, so a panel destroyed first does not throw.

With the forced close handled above, the two key branches lose their ToEvent and PlayerDefeat terms. They keep the key, the cooldown and the OnPanel checks exactly as they are, and they store the returned handles. Their comments about OnPanel stepping through 0, 1 and 2 stay true. The header comment at the top of the class says the toggle only works while no event runs and the player is not defeated. I extend it to describe the forced close, the return after an event, and the settling on disable.

Here is the first example. The panel is open with OnPanel at 2, and ToEvent becomes 1. Today the panel stays visible and OnPanel stays 2 for the whole event. With the change, the first blocked frame sets the flag to true, hides the panel and sets OnPanel to 0. When ToEvent drops back to 0, the next frame starts ActivePanelVoid: the panel shows, OnPanel is 1, and 0.2 seconds later it is 2.

Here is the second example. The player presses E, so OnPanel is 1 and ButtonCooldown is 1, and 0.05 seconds later PlayerDefeat becomes true. Today ActivePanelVoid finishes, ButtonCooldown returns to 0, OnPanel reaches 2, and the panel stays up over the defeat. With the change, both coroutines are stopped at once, the panel hides, OnPanel and ButtonCooldown are 0, and the flag is false, so nothing comes back.

Some details stay the same. The public OnPanel and ButtonCooldown fields keep their names and float type. All twelve static and instance counters and their labels are untouched, and a controller that is merely constructed and wired in a test behaves as before until Update runs. The Start reset is unchanged as well. The new fields are private, so nothing outside the class can depend on them.

A test should pin down several things. Setting ToEvent non-zero with OnPanel at 2 leaves the panel inactive and OnPanel at 0 after one Update, and clearing it reopens the panel. PlayerDefeat in the same situation closes the panel and never reopens it. A defeat that arrives during an event cancels the reopen. An event starting while DeactivePanelVoid runs does not bring the panel back. Disabling the component with OnPanel at 1 and the panel active leaves OnPanel at 2 and ButtonCooldown at 0, and with the panel inactive it leaves OnPanel at 0.

@@ -4,6 +4,10 @@
  * that panel with the E key, but only while no event is running and the player is not defeated.
  * The open and close coroutines move OnPanel through 0, 1 and 2, and ButtonCooldown adds a
  * separate 0.1 second lock.
+ * When an event starts or the player is defeated, an open or opening panel is closed at once,
+ * since E cannot close it then. A panel hidden by an event opens again when the event is over;
+ * one hidden by a defeat stays closed. Disabling the controller settles OnPanel and
+ * ButtonCooldown, so the toggle is never left locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +54,12 @@
     public float OnPanel;
     public float ButtonCooldown;
 
+    // Running open/close and cooldown coroutines, kept so a forced close can stop them.
+    private Coroutine panelRoutine;
+    private Coroutine cooldownRoutine;
+    // Set when an event hides an open panel, so it can come back once the event is over.
+    private bool reopenAfterEvent;
+
     public Text Enemy00text;
     public Text Enemy00Btext;
     public Text ESW3ToESpacetext;
@@ -117,21 +127,48 @@
         EnemyMechatext.text = EnemyMecha.ToString();
         ESpace03text.text = ESpace03.ToString();
 
+        bool panelBlocked = GlidaSC.ToEvent != 0 || GlidaSC.PlayerDefeat;
+
+        // An event or a defeat takes the E key away, so an open panel (or one still opening or
+        // closing) is closed here instead of waiting for a key press that cannot come.
+        if (panelBlocked)
+        {
+            if (OnPanel != 0 || PanelofEnemies.activeSelf)
+            {
+                // Only an event hides the panel for later; after a defeat it stays closed.
+                reopenAfterEvent = !GlidaSC.PlayerDefeat && PanelofEnemies.activeSelf;
+                ForceClosePanel();
+            }
+            if (GlidaSC.PlayerDefeat)
+            {
+                reopenAfterEvent = false;
+            }
+            return;
+        }
+
+        // The event that hid the panel is over, so it opens again the same way E opens it.
+        // OnPanel is 1 right after this, so an E press in the same frame is skipped below.
+        if (reopenAfterEvent)
+        {
+            reopenAfterEvent = false;
+            panelRoutine = StartCoroutine(ActivePanelVoid());
+        }
+
         // GetKeyDown is true only in the frame the key goes down, and OnPanel steps 0, 1, 2 and
         // back to 0 keep one press from opening and closing the panel; 1 means a change is in
         // progress and both branches skip it.
-        if (Input.GetKeyDown("e") && ButtonCooldown == 0 && OnPanel == 0 && GlidaSC.ToEvent == 0 && !GlidaSC.PlayerDefeat)
+        if (Input.GetKeyDown("e") && ButtonCooldown == 0 && OnPanel == 0)
         {
             // The panel appears at once, but OnPanel stays at 1 for 0.2 seconds, so the close
             // branch cannot run until it reaches 2.
-            StartCoroutine(ActivePanelVoid());
-            StartCoroutine(ButtonCooldownVoid());
-        }
-
-        if (Input.GetKeyDown("e") && ButtonCooldown == 0 && OnPanel == 2 && GlidaSC.ToEvent == 0 && !GlidaSC.PlayerDefeat)
-        {
-            StartCoroutine(DeactivePanelVoid());
-            StartCoroutine(ButtonCooldownVoid());
+            panelRoutine = StartCoroutine(ActivePanelVoid());
+            cooldownRoutine = StartCoroutine(ButtonCooldownVoid());
+        }
+
+        if (Input.GetKeyDown("e") && ButtonCooldown == 0 && OnPanel == 2)
+        {
+            panelRoutine = StartCoroutine(DeactivePanelVoid());
+            cooldownRoutine = StartCoroutine(ButtonCooldownVoid());
         }
     }
 
@@ -140,6 +177,7 @@
         ButtonCooldown = 1;
         yield return new WaitForSeconds(0.1f);
         ButtonCooldown = 0;
+        cooldownRoutine = null;
     }
 
     IEnumerator ActivePanelVoid()
@@ -150,6 +188,7 @@
         // for another 0.1 seconds after the cooldown ends.
         yield return new WaitForSeconds(0.2f);
         OnPanel = 2;
+        panelRoutine = null;
     }
 
     IEnumerator DeactivePanelVoid()
@@ -159,5 +198,38 @@
         // Closing waits only 0.1 seconds before OnPanel returns to 0 and the panel can open again.
         yield return new WaitForSeconds(0.1f);
         OnPanel = 0;
+        panelRoutine = null;
+    }
+
+    // Closes the panel at once, stopping any open, close or cooldown coroutine still running,
+    // and leaves the controller in the same resting state Start sets up.
+    void ForceClosePanel()
+    {
+        if (panelRoutine != null)
+        {
+            StopCoroutine(panelRoutine);
+            panelRoutine = null;
+        }
+        if (cooldownRoutine != null)
+        {
+            StopCoroutine(cooldownRoutine);
+            cooldownRoutine = null;
+        }
+        PanelofEnemies.SetActive(false);
+        OnPanel = 0;
+        ButtonCooldown = 0;
+    }
+
+    // Unity stops every coroutine of this behaviour when it is disabled, which would leave
+    // OnPanel or ButtonCooldown at 1 for good; settle them from what is on screen instead.
+    void OnDisable()
+    {
+        panelRoutine = null;
+        cooldownRoutine = null;
+        if (OnPanel == 1)
+        {
+            OnPanel = (PanelofEnemies != null && PanelofEnemies.activeSelf) ? 2 : 0;
+        }
+        ButtonCooldown = 0;
     }
 }
